The confirmation dialog shows at most eight items and says nothing about the rest. Someone asked to confirm twelve entries sees eight of them and can reasonably believe that those are all. Since the dialog is where a user checks what an action covers, it should say how many items it has left out and offer a way to see what they are without leaving the dialog. The window may grow by one row when that happens. With eight items or fewer it should look and measure exactly as it does today, and very long lists must stay manageable.

The constructor caps the list twice. The height takes `Math.Min(items.Count, 8) * 24`, and the loop runs over `items.Take(8)`. The comment above the height admits that items past eight are dropped. Nothing after the loop uses `items.Count` again, so the difference between what was passed and what is drawn never reaches the screen.

That matters because this is a confirmation. One of its callers in the vault screen passes a list next to a delete label, and for a prompt like that the list is the statement of what is about to happen. Eight rows with nothing below them read as a complete list. The cap itself is sensible, since a borderless card cannot grow forever. The flaw is that the cap is silent.

Take twelve items in the normal mode. Today the height is 96 + 192 + 90 = 378, eight bullets are drawn, and the other four leave no trace. With a ninth row for the remainder, the height becomes 96 + 216 + 90 = 402 and that row reads `+4`. Hovering over it lists the four missing texts, one per line. With three items nothing is hidden, so the height is still 96 + 72 + 90 = 258 and no extra row appears.

The obvious alternative is to put every item in a scrolling panel. I decide against it because each item costs two controls, a bullet panel and a label, and I have no bound on how many items a caller may pass. A cleanup list could probably run long. It would also place a native scroll bar inside a card that is otherwise drawn to its own look. A count row costs one label however long the list is, and it leaves the existing eight rows alone.

The wording needs some care. A sentence such as "and four more" would have to come from the localization tables, and a new key would need entries there that this class cannot supply. A plain `+4` needs no translation and still reads clearly beneath a list. I draw it in `Theme.TextMuted` and without a bullet so that it is not mistaken for another item, and I give it the help cursor to hint that hovering does something.

The hover text needs its own limit, otherwise the same problem moves into a tooltip taller than the screen. I cap it at twenty lines and finish with another `+` count when something remains. For forty items, eight are drawn, the row says `+32`, and the hover text holds twenty names followed by `+12`. So even the second cut is announced. For twenty-eight items the hover text holds exactly twenty names and no trailing count, because the remainder is zero.

The layout has to move as one. The height and the loop both depend on the same two numbers, so I name them `MaxItemRows` and `RowHeight` and compute `shown`, `hidden` and `rows` once, before the height. The loop leaves `y` just past the last item, which is where the count row belongs. The buttons are placed from the bottom edge, 60 px up, so the taller window carries them down with it. For twelve items the rows end at 96 + 216 = 312 and the buttons start at 342, the same 30 px gap that eight items get.

Information mode needs no branch of its own. For the height it only changes `contentStart` to 172, and the new row count feeds the same formula. Twelve items there give 172 + 216 + 90 = 478, against 454 today. Nine items are the slightly awkward case, because the row that says `+1` takes the space the ninth item could have used. I accept that, since a fixed rule of eight items and then a count is easier to predict than a special case for one list length.

The tooltip is a component and not a child control, so disposing the form's controls does not dispose it. I keep it in a field and release it in a `Dispose` override before calling the base. The callers I know of create the dialog with `using`, so that runs promptly. I also raise `AutoPopDelay` to 30 seconds, because the default is short for reading twenty names. The count label gets a fixed width through `MakeLabel`, which makes the whole row the hover target and not just two or three characters.

One thing still has to be checked outside this class. The vault screen passes a variable called `preview`, which may already be a shortened list. If so, the count here describes only what was handed over, and that caller would have to pass the full list for the number to be right. The constructor signature stays as it is, so nothing has to change for callers to keep compiling.

A test should pin the boundary. With eight items the height is 378 and no label starts with a plus sign; with nine it is 402 and there is one label reading `+1`. An empty list should still give 96 + 0 + 90 = 186 with no count row. For the hover text, twenty-eight and twenty-nine items are the useful pair: the first ends with an item name, the second with `+1`. An information-only case with twelve items would confirm that both modes share the row arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Builds a borderless modal card with an accent strip, a title, an intro, up to eight bulleted
- * items and one or two buttons, and sizes its height from the number of items shown. In
+ * items and one or two buttons, and sizes its height from the number of rows shown. When there
+ * are more than eight items, one extra row gives the count of the rest and lists them on hover. In
  * information-only mode the intro moves lower and gets more room, the cancel button is left out,
  * and the one button closes with Cancel, so a caller that tests for OK never sees a confirmation.
  * Each resize re-clips the window to a rounded shape, and each paint draws the border over it.
@@ -9,6 +10,14 @@
 
 public sealed class ConfirmDialog : Form
 {
+    private const int MaxItemRows = 8;
+    private const int RowHeight = 24;
+    // The hover list is capped as well, so a very long list cannot outgrow the screen.
+    private const int MaxHoverLines = 20;
+
+    // Stays up for 30 seconds, which leaves time to read a full hover list.
+    private readonly ToolTip _hiddenTip = new() { AutoPopDelay = 30000 };
+
     public ConfirmDialog(string title, string intro, IReadOnlyList<string> items, string confirmText,
         Color accent, bool informationOnly = false)
     {
@@ -18,9 +27,13 @@
         DoubleBuffered = true;
         int w = 460;
         int contentStart = informationOnly ? 172 : 96;
-        // Items past eight are dropped, so the height tops out: three items give 96 + 72 + 90 =
-        // 258, twelve give 96 + 192 + 90 = 378, and three in information mode give 334.
-        int h = contentStart + (Math.Min(items.Count, 8) * 24) + 90;
+        int shown = Math.Min(items.Count, MaxItemRows);
+        int hidden = items.Count - shown;
+        int rows = hidden > 0 ? shown + 1 : shown;
+        // Items past eight share one count row, so the height tops out: three items give
+        // 96 + 72 + 90 = 258, twelve give 96 + 216 + 90 = 402, and three in information mode
+        // give 334.
+        int h = contentStart + (rows * RowHeight) + 90;
         Size = new Size(w, h);
 
         Controls.Add(new Panel { Dock = DockStyle.Top, Height = 6, BackColor = accent });
@@ -32,12 +45,14 @@
         Controls.Add(introLabel);
 
         int y = contentStart;
-        foreach (var item in items.Take(8))
+        foreach (var item in items.Take(shown))
         {
             Controls.Add(new Panel { Size = new Size(6, 6), Location = new Point(28, y + 7), BackColor = accent });
             Controls.Add(MakeLabel(item, Theme.Body(9.5f), Theme.TextDark, 42, y, w - 70));
-            y += 24;
+            y += RowHeight;
         }
+        // y now points just below the last item, which is where the count row goes.
+        if (hidden > 0) Controls.Add(MakeHiddenRow(items, shown, y, w - 70));
 
         // With w = 460, cancel sits at x = 196 and ok at x = 306, which leaves a 20 px gap. Both
         // sit 60 px above the bottom edge.
@@ -62,6 +77,14 @@
         if (!informationOnly) Controls.Add(cancel);
         Controls.Add(ok);
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The tooltip is a component, not a child control, so the form does not dispose it itself.
+        if (disposing) _hiddenTip.Dispose();
+        base.Dispose(disposing);
+    }
+
     protected override void OnSizeChanged(EventArgs e)
     {
         base.OnSizeChanged(e);
@@ -75,6 +98,25 @@
     {
         base.OnPaint(e);
         CyleTix.ModernUI.Controls.Draw.DrawRoundedBorder(e.Graphics, new Rectangle(0, 0, Width, Height), 16, Theme.CardBorder);
+    }
+
+    // The row that stands in for the items past the cap. It has no bullet and uses the muted color,
+    // so it does not read as one more item. "+4" needs no translation.
+    private Label MakeHiddenRow(IReadOnlyList<string> items, int shown, int y, int width)
+    {
+        var row = MakeLabel($"+{items.Count - shown}", Theme.Body(9.5f), Theme.TextMuted, 42, y, width);
+        row.Cursor = Cursors.Help;
+        _hiddenTip.SetToolTip(row, HiddenItemsText(items, shown));
+        return row;
+    }
+
+    // One hidden item per line. If the hover list is cut as well, its last line counts what is left.
+    private static string HiddenItemsText(IReadOnlyList<string> items, int shown)
+    {
+        var lines = items.Skip(shown).Take(MaxHoverLines).ToList();
+        int rest = items.Count - shown - lines.Count;
+        if (rest > 0) lines.Add($"+{rest}");
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
